Every explosion is always made of exactly ten particles. A cannonball hitting the sea looks the same as any bigger or smaller blast, because the count is fixed inside the class. Callers should be able to ask for a different number of particles when they create an explosion. The existing two-argument way of creating one must keep producing the same ten-particle effect. A count that cannot make a visible explosion should be refused when the explosion is created, not silently accepted. The documentation should stop promising "ten" unconditionally.

Today `Explosion` takes only a screen position. `InitDataMembers(x, y)` fills `explosionParticles` with `new ExplosionParticle(x, y)` in a loop that runs `i < 10`. The number 10 is a literal in that loop, and the class summary repeats it as "A group of ten particles". Nothing outside the class can influence it. The only size knob the game has for this effect is therefore buried in a private method. Any caller wanting a puff or a larger burst would have to copy the class or edit the literal for everyone.

The feature I want is a particle count chosen at construction time. The one known caller, in the cannonball code, does `new Explosion(cannonballSprite.X, cannonballSprite.Y)`. That call has to keep compiling and keep producing ten particles. So I keep the two-argument constructor and add a three-argument one beside it. The two-argument constructor chains to the new one with `: this(x, y, DefaultParticleCount)` and gets an empty body. Chaining means the work of building the list and subscribing to `Engine.GameUpdated` happens in exactly one place, so there is no risk of subscribing twice or forgetting to subscribe in one path.

I name the default with a public constant, `DefaultParticleCount = 10`, instead of leaving a bare 10 in the chained call. That keeps the value in one spot and makes it readable at the call site. It also lets a caller scale relative to it, for example doubling it for a larger ship, without hard-coding ten elsewhere.

I considered an optional parameter, `int particleCount = DefaultParticleCount`, on the existing constructor. That would be shorter. But it changes the signature of the existing constructor, and the overload keeps the current one byte-for-byte compatible. I also considered a settable property, but the particles are created inside the constructor, so a property set afterwards could not change anything.

`InitDataMembers` gains a `particleCount` parameter. Its loop bound becomes `i < particleCount`, and the list is created with that capacity, since the final size is known in advance. Nothing else in `InitDataMembers` changes. Each particle is still built from the same `x` and `y`.

The edge case is the count itself. With zero, the list starts empty. The first `Update` call then takes the `else` branch, nulls the list and calls `KillEvents`. Nothing is drawn and a subscription is wasted, which is almost certainly a caller mistake. A negative count would fail less clearly: `new List<ExplosionParticle>(particleCount)` would throw for the negative capacity, naming `capacity` rather than `particleCount`. So the new constructor throws `ArgumentOutOfRangeException` for any `particleCount < 1`, before anything is allocated or subscribed. Because the throw comes before `RegisterEvents`, a rejected explosion leaves no handler on `Engine.GameUpdated`. That exception type lives in `System`, so the file needs `using System;` added to its imports. I pass the parameter name as a string literal rather than using `nameof`, to avoid assuming a newer language version than the rest of the code probably targets.

The comments need updating. The class summary becomes "ten unless the caller asks for another count". The `Update` comment already says at most one finished particle is removed per tick. With a variable count that has a visible consequence: a group of n particles stays subscribed for at least n ticks of removals plus one tick on which the empty branch unsubscribes. I add a sentence saying so, so nobody is surprised that a large burst lingers longer in the update loop. I deliberately do not change the one-removal-per-tick behaviour itself. That would alter the timing of existing ten-particle explosions, which this task does not ask for.

Two examples. `new Explosion(100, 200)` creates ten particles at (100, 200) today, and it still creates ten: the chained call passes `DefaultParticleCount`, which is 10. `new Explosion(100, 200, 25)` does not compile today. Afterwards it builds 25 particles at the same point, and once all of them are passive it takes 25 ticks to empty the list and a 26th to unsubscribe. `new Explosion(100, 200, 0)` throws immediately and never registers an update handler.

A test should pin down several things. The two-argument constructor yields ten particles. The three-argument constructor yields exactly the requested number. Zero and negative counts throw `ArgumentOutOfRangeException` with `particleCount` as the parameter name. A rejected construction leaves no handler on `Engine.GameUpdated`. Reaching the private list needs reflection or an internals-visible test hook, so in practice the count check may be done by driving `Engine.GameUpdated` with all particles passive and counting the ticks until the handler detaches.

@@ -1,14 +1,19 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace OpenSea
 {
     /// <summary>
-    /// A group of ten particles at one screen point. The group unsubscribes itself once every
-    /// particle is finished.
+    /// A group of particles at one screen point, ten unless the caller asks for another count.
+    /// The group unsubscribes itself once every particle is finished.
     /// </summary>
     class Explosion
     {
+        /// <summary>
+        /// Number of particles used when the caller does not give a count.
+        /// </summary>
+        public const int DefaultParticleCount = 10;
 
         private List<ExplosionParticle> explosionParticles;
 
@@ -18,18 +23,34 @@
         /// <param name="x">X-coordinate relative to the top left corner of the screen. (Not world coords)</param>
         /// <param name="y">Y-coordinate relative to the top left corner of the screen. (Not world coords)</param>
         public Explosion(int x, int y)
+            : this(x, y, DefaultParticleCount)
         {
-            InitDataMembers(x, y);
+        }
+
+        /// <summary>
+        /// Creates a new object from class 'Explosion' with a chosen number of particles, so a
+        /// larger or smaller blast can be shown at the same point.
+        /// </summary>
+        /// <param name="x">X-coordinate relative to the top left corner of the screen. (Not world coords)</param>
+        /// <param name="y">Y-coordinate relative to the top left corner of the screen. (Not world coords)</param>
+        /// <param name="particleCount">Number of particles to spawn. Must be at least 1.</param>
+        public Explosion(int x, int y, int particleCount)
+        {
+            if (particleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("particleCount", "An explosion needs at least one particle.");
+            }
+            InitDataMembers(x, y, particleCount);
             RegisterEvents();
         }
 
         /// <summary>
         /// Uses to initialize all variables which are needed for the method and class's work.
         /// </summary>
-        private void InitDataMembers(int x, int y)
+        private void InitDataMembers(int x, int y, int particleCount)
         {
-            explosionParticles = new List<ExplosionParticle>();
-            for (int i = 0; i < 10; i++)
+            explosionParticles = new List<ExplosionParticle>(particleCount);
+            for (int i = 0; i < particleCount; i++)
             {
                 explosionParticles.Add(new ExplosionParticle(x, y));
             }
@@ -54,7 +75,9 @@
         private void Update()
         {
             // At most one finished particle is removed per tick. The break is required because
-            // removing from a List during foreach invalidates the enumerator.
+            // removing from a List during foreach invalidates the enumerator. A larger particle
+            // count therefore keeps the group subscribed longer: at least one tick per particle,
+            // plus one more tick to unsubscribe.
             if (explosionParticles.Count > 0)
             {
                 foreach (ExplosionParticle current in explosionParticles)
